Picking a search result from the keyboard takes more steps than it should. After typing, the matches appear but no row is highlighted by the search, so Enter has nothing new to pick until the user presses Down. If Enter comes before the typing delay ends, the pending search is cancelled and never runs.

Let a combo box owner opt in to a quicker flow: the first match is highlighted once results arrive, and Enter pressed early waits for the results of the typed text and picks the first one. Rows chosen with the arrow keys must still win, and combo boxes that do not opt in must behave as they do today.

The need shows in two places that do not know about each other. OnPreviewKeyDown stops the typing timer on every key, and its comment says plainly that Enter and the arrow keys never trigger a search. The timer callback, for its part, runs SearchMethod, applies the filter and opens the dropdown if anything is left, but it never touches SelectedIndex.

Take a box with no selection, SelectedIndex at -1, and items Alpha, Beta and Bench. The user types "be" and pauses. The search returns Beta and Bench, the dropdown shows both, and SelectedIndex is still -1. Enter goes to the IsIndexInValidRange check, which presumably rejects -1, so nothing is picked. Only an arrow key, such as Down, which the comment there says moves from -1 to 0, makes Enter useful.

The quick typist fares worse. With "be" typed and Enter pressed inside the delay, the timer is stopped, no search is started, and the same index check runs against the list as it was before typing. At -1 nothing happens at all; with some other row still highlighted, that row is taken although it has nothing to do with "be".

I want this as an option, HighlightFirstSearchResult, with a default of false. An Enter that suddenly selects something is a visible change for every screen using the control. Some owners attach real work to a selection: the multi-select custom field view model and the details view model both act on CurrentSelectedItem from the selection arguments. Those arguments keep their shape, because the new path goes through the same SetSelectedItem call that Enter already uses.

Highlighting after the search is the easy half: set SelectedIndex to 0 when at least one item is visible. For the early Enter, the simplest idea is to run the search inside the key handler and await it there. I prefer to remember the wish in a field and let the existing search routine honour it. That keeps one path that calls SearchMethod, with the same dispatcher treatment and the same in-progress guard, and it also covers an Enter that arrives while a search is already waiting for its results.

I need to know whether the typed text has been searched yet. Marking that in the default branch of the key switch is tempting, but that branch can also see keys that leave the text alone. A user who has arrowed to the second match and then moves the caret would lose that row to the first one. The text box's TextChanged handler is the honest signal, since it fires only when the text really changes, and it also covers text pasted with the mouse, which starts no timer.

TextChanged fires for text the control writes itself as well. SetDisplayText is where a display text is written, so it resets both fields right after SetText. Without that, a custom display text such as "3 selected" could look like an unsearched query, and Enter would go looking for it. The same reset drops a waiting Enter once the typed text has been replaced. I rely on TextChanged being raised synchronously by SetText, which is how a WPF text box behaves when its text is set.

Arrow keys express a deliberate choice, so they clear the unsearched mark. Typing "be", pressing Down and then Enter therefore takes the highlighted row exactly as it does now. It also means that results arriving after an arrow press do not pull the highlight back to the first row. Any later key press withdraws a waiting Enter, so a user who carries on typing does not get a selection made behind their back.

The awkward case is an Enter for newer text than the search in flight. Suppose the search for "be" is still awaiting and the user adds "n" and presses Enter. Confirming the first result of "be" could pick Beta when "ben" means Bench. So when results arrive, a waiting Enter is present and the text differs from what was searched, the routine searches again with the current text before it confirms. Without a waiting Enter it makes a single pass, as today.

The unsearched mark is cleared only if the text still equals what was just searched. That matters because the finally block stops the timer after every attempt, including a delay restarted by keys typed during the await. In that situation the newest text stays marked, and Enter can still search for it instead of acting on older results.

The in-progress check currently runs before the dispatcher call, while the flag is set inside it. With a second caller, a timer tick and an Enter could both pass the check and then both search, and the later one would filter the list again after the selection is made. Doing the check inside the dispatched code, on the UI thread, closes that gap. A tick that arrives during a search is still skipped.

With the option on, the first example ends with SelectedIndex 0 on Beta after the pause, and Enter takes Beta through the existing branch. In the second example, Enter sees unsearched text, records the wish and starts the search at once; Beta is selected when the results come back. The dropdown is not opened just to be closed again on that path. If the search leaves no items, nothing is selected and the usual no-result handling in SetFilter stands.

Enter takes the new route only when a search method exists and IsSearchingInProgress agrees that the text is a query; otherwise it falls through to the index check, so a box without SearchMethod loses nothing. If SearchMethod throws, the finally block drops the waiting Enter while the text stays marked, so another Enter can try again. With the option off, the condition in the Enter case is never met, the highlight is never moved, and the extra fields are only bookkeeping.

Tests should pin the option in both states. Off: "be" followed by an immediate Enter makes no search call and selects nothing from index -1. On: the same input makes one search call and selects the first match, a pause highlights index 0, Down before Enter keeps the arrowed row, and an empty result selects nothing. A controllable search task is the way to check the in-flight cases: "be" pending, then "ben" and Enter must select from the results for "ben", and a further key press before completion must leave the selection untouched.

@@ -21,6 +21,12 @@
         private bool _gettingSearchResultsInProgress;
         private bool _hasCustomDisplayText;
 
+        // True while the text box holds typed text whose search results are not in the list yet.
+        private bool _isSearchPending;
+
+        // True while an Enter press waits for search results in order to select the first one.
+        private bool _confirmFirstSearchResult;
+
         /// <summary>
         /// Foreground brush of the bullet item
         /// </summary>
@@ -73,6 +79,17 @@
         {
             get { return (bool)GetValue(DropDownMatchComboBoxWidthProperty); }
             set { SetValue(DropDownMatchComboBoxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Highlights the first item when search results arrive, so Enter selects it.
+        /// When Enter is pressed before the typed text has been searched, the search is run without
+        /// waiting for the typing delay and its first result is selected.
+        /// </summary>
+        public bool HighlightFirstSearchResult
+        {
+            get { return (bool)GetValue(HighlightFirstSearchResultProperty); }
+            set { SetValue(HighlightFirstSearchResultProperty, value); }
         }
 
         /// <summary>
@@ -276,6 +293,15 @@
             "EditControlName", typeof(string), typeof(GarlelioComboBox), new PropertyMetadata("editElement"));
 
         /// <summary>
+        /// A dependency property for determining whether the first search result is highlighted and can be selected with Enter
+        /// </summary>
+        public static readonly DependencyProperty HighlightFirstSearchResultProperty = DependencyProperty.Register(
+            "HighlightFirstSearchResult",
+            typeof(bool),
+            typeof(GarlelioComboBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Command, that is triggered when you want to load more items
         /// </summary>
         public static readonly DependencyProperty LoadMoreCommandProperty = DependencyProperty.Register(
@@ -475,8 +501,12 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Every key press cancels a pending search first, so only the default branch restarts
-            // the delay; Enter and the arrow keys never trigger a search.
+            // A new key press withdraws an Enter that is still waiting for search results.
+            _confirmFirstSearchResult = false;
+
+            // Every key press stops the typing delay first, and only the default branch restarts
+            // it. The arrow keys never trigger a search; Enter does so only when
+            // HighlightFirstSearchResult is set and the typed text has not been searched yet.
             _typingTimer.Stop();
 
             if (!CanProceedKeyUp(e.Key))
@@ -490,7 +520,14 @@
                 case Key.Enter:
                     e.Handled = true;
 
-                    if (IsIndexInValidRange(SelectedIndex))
+                    if (HighlightFirstSearchResult && _isSearchPending && IsSearchingInProgress && !IsSearchMethodNull)
+                    {
+                        // The list does not match the typed text yet, so the selection is left to
+                        // the search, which picks the first result once it is known.
+                        _confirmFirstSearchResult = true;
+                        TypingTimerCallback(null);
+                    }
+                    else if (IsIndexInValidRange(SelectedIndex))
                     {
                         SetSelectedItem(Items[SelectedIndex], CloseDropDownOnSelection);
                     }
@@ -500,6 +537,10 @@
                 case Key.Down:
                 case Key.Up:
                     e.Handled = true;
+                    // The user picks a row by hand from here on, so Enter must take that row and
+                    // arriving search results must not move the highlight.
+                    _isSearchPending = false;
+
                     // Keeps navigation inside the item list: Up at index 0 stays at 0, Down on the
                     // last item stays there, and Down from -1 moves to 0. With no items the range
                     // is 0..0, so the index is set to 0.
@@ -661,9 +702,10 @@
             try
             {
                 // Only clearing the text removes the selection at once; non-empty text waits for
-                // the typing timer to search.
+                // the typing timer, or for Enter when HighlightFirstSearchResult is set, to search.
                 if (!string.IsNullOrWhiteSpace(GetText()))
                 {
+                    _isSearchPending = true;
                     return;
                 }
 
@@ -736,6 +778,11 @@
         {
             // A custom display text, once set, takes precedence over any text passed in.
             SetText(_hasCustomDisplayText ? CustomDisplayText : text);
+
+            // Text written by the control is not a search, and it replaces whatever was typed, so
+            // nothing is left to search or to confirm.
+            _isSearchPending = false;
+            _confirmFirstSearchResult = false;
         }
 
         private void SetFilter(IEnumerable<object> searchResults)
@@ -840,41 +887,69 @@
 
         private void TypingTimerCallback(object state)
         {
-            // Skips ticks while a previous search is still awaiting its results, so two searches
-            // do not overwrite each other's filter.
-            if (_gettingSearchResultsInProgress)
-            {
-                return;
-            }
-
             // The timer callback may run off the UI thread; the filter, text and dropdown state
             // are touched only inside the dispatcher call.
             App.DispatcherWrapper.InvokeAsync(this, async () =>
             {
+                // Skips calls while a previous search is still awaiting its results, so two
+                // searches do not overwrite each other's filter. The check is made on the UI
+                // thread because both the timer and the Enter key can get here.
+                if (_gettingSearchResultsInProgress)
+                {
+                    return;
+                }
+
                 try
                 {
                     _gettingSearchResultsInProgress = true;
 
-                    string textBoxText = StringUtil.RemoveBulletFromProjectSearchText(GetText());
-
-                    // Empty or whitespace text is handled by the TextChanged handler, which
-                    // restores the default filter and clears the selection, so no search is run
-                    // for it.
-                    if (IsSearchMethodNull || string.IsNullOrWhiteSpace(textBoxText))
+                    string searchedText;
+                    do
                     {
-                        return;
+                        searchedText = GetText();
+                        string textBoxText = StringUtil.RemoveBulletFromProjectSearchText(searchedText);
+
+                        // Empty or whitespace text is handled by the TextChanged handler, which
+                        // restores the default filter and clears the selection, so no search is
+                        // run for it.
+                        if (IsSearchMethodNull || string.IsNullOrWhiteSpace(textBoxText))
+                        {
+                            return;
+                        }
+
+                        // The filter is applied only after the owner's search completes; its
+                        // results are compared against ItemsSource items with AreItemsEqual rather
+                        // than replacing the source.
+                        SetFilter(await SearchMethod(textBoxText));
                     }
-
-                    // The filter is applied only after the owner's search completes; its results
-                    // are compared against ItemsSource items with AreItemsEqual rather than
-                    // replacing the source.
-                    SetFilter(await SearchMethod(textBoxText));
+                    // Enter confirms the text that was visible when it was pressed, so results for
+                    // an older text are not enough and the search is repeated.
+                    while (_confirmFirstSearchResult && GetText() != searchedText);
+
+                    bool highlightFirstItem = HighlightFirstSearchResult && _isSearchPending && IsSearchingInProgress;
+
+                    // Text typed during the search stays pending, since these results are not its.
+                    if (GetText() == searchedText)
+                    {
+                        _isSearchPending = false;
+                    }
 
                     ItemCollection items = Items;
-                    if (items != null)
+                    if (items != null && items.Count > 0)
                     {
+                        if (highlightFirstItem)
+                        {
+                            SelectedIndex = 0;
+
+                            if (_confirmFirstSearchResult)
+                            {
+                                SetSelectedItem(items[0], CloseDropDownOnSelection);
+                                return;
+                            }
+                        }
+
                         // Opens the dropdown only when the search left at least one visible item.
-                        if (items.Count > 0 && !IsDropDownOpen)
+                        if (!IsDropDownOpen)
                         {
                             IsDropDownOpen = true;
                         }
@@ -883,6 +958,7 @@
                 finally
                 {
                     _gettingSearchResultsInProgress = false;
+                    _confirmFirstSearchResult = false;
                     // Stops the timer after each attempt, so one pause in typing gives at most one
                     // search until the next key press restarts it.
                     _typingTimer?.Stop();
